AddBtype handles the insert procedure in one long stretch, and a call whose procedure returns no row falls into the branch meant for accepted records. The client then gets the accepting code with an empty number, and the update tag is set for that empty number. Rework this part so its steps are readable and a missing row is refused: the code used for other refusals, an explanatory text in both msg and btypeNo, no procedure entries in returnMsg, and no update tagging. Replies for calls that do return a row, and the values sent to the procedure, must stay as they are.

The part of AddBtype that talks to the insert procedure does several jobs in one run. It fills a dictionary with about thirty named values, runs the procedure, optionally runs a follow-up update, reads the first row, and then decides on the reply. The list of values takes up much of the space, and the follow-up update and the reading of the row push the decision far away from the call it depends on. That distance makes a gap in the decision easy to miss.

The gap concerns an empty result table. The present code reads resultNo, resultDetail and resultMsg only when Rows.Count is greater than IntConstants.Get(319808); otherwise all of them stay empty. The comment there even says that the final comparison then sees an empty resultMsg. Nothing after that point remembers whether a row existed.

The final comparison asks whether resultMsg equals StringResources.GetString(22585). Its comment says that this is the same string the early-exit branch uses as its code, so I take a match to be a refusal. Everything that does not match lands in the else branch, which passes resultNo to UpdateBtypeUpdateTag and ends with the code from StringResources.GetString(22588). An empty text is simply one more thing that does not match, so silence from the procedure is treated as acceptance.

Take an empty first table, and assume the row threshold constant is zero, which it probably is. Today resultNo is "" and resultMsg is "", and the comparison fails as long as the refusal string is not itself empty. UpdateBtypeUpdateTag is called with "", returnMsg gets the formatted empty number, an empty extraValue and the entry under 4727865, and the reply is the 22588 code with msg "" and btypeNo "". The phone has no sign that anything is wrong.

With the new lines the same table sets hasResultRow to false. The first test in the decision catches that: code becomes the 22585 string, and msg and btypeNo both hold NoResultRowText. UpdateBtypeUpdateTag is not reached and the three later entries are not added. The returnMsg dictionary keeps only what the ExisteBarCode reply put there, which is also what the matching branch leaves in it.

For contrast, take a table with one row whose number column holds " 1042 " and whose message column holds some text other than the refusal string. Today resultNo is trimmed to "1042", the comparison fails, the tag call receives "1042" and the reply carries the 22588 code. Under the new lines hasResultRow is true, the first test is skipped, and the same comparison leads to the same branch with the same values. A row whose message does equal the refusal string also ends where it does now.

The smallest fix would be to test resultMsg for an empty string. I reject that because it mixes up two situations: a row that exists but carries a blank message, and no row at all. The first goes to the accepting branch today, and the procedure may well use a blank message to say that all is well. Recording the row count once, in a named flag taken directly from the table, separates the two without changing what a blank message means.

Returning early right after the procedure call is another option. It would add a second exit to a method that fills local variables and assembles its list once at the end, and callers read that list by position. Setting code, msg and btypeNo in one more branch keeps the single assembly, so the shape of the reply cannot drift between paths. It also leaves the disposal of the table where it is, ahead of the decision.

The flag also belongs on the follow-up update. Its condition looks only at Remark, yet according to the header comment the update is driven by the procedure's result table, so with an empty table it probably fails on the row access inside the try. Requiring hasResultRow there means that work is not begun when there is nothing to update. An empty Remark with a row still triggers it, and a null Remark still does not. I leave the statement text alone.

To make the flow legible I move the filling of the dictionary into a private static method, BuildAddBtypeParameters, which takes the model and returns the finished dictionary. It is called at the point where the filling starts now, directly after model.VipDate receives CheckVipDate. That position matters, because the serialized form of the model and several separate values are meant to contain the new VipDate and not the one the client sent. The keys, the values and the order in which they are added carry over, including the Substring cut for long VipDate values.

One line does not carry over. The key from StringResources.GetString(117475) is added with model.UserCode and then assigned again at the end with the same model.UserCode. If UserCode is "u7", the entry holds "u7" after the first write and still holds "u7" after the second, at the same place in the dictionary. Writing it once gives the procedure the same parameter. The empty DataTable created beforehand goes too, since the procedure's table replaces it before anyone uses it.

The text for the new refusal needs a home. The other texts come from StringResources by number, and I have no number to use without touching that store, so a private constant next to the method is the honest choice for now. I write it in Chinese because the comments on the return values are in Chinese, and the users probably read that. It goes into btypeNo as well as msg because the matching branch puts the procedure's detail there, so a client probably shows that item when a call is refused.

There is one assumption to check before release: that the procedure always returns a row when it has stored the record. The accepting branch relies on the number from that row, so this is very likely, but the procedure itself should be read to confirm it. A refusal also does not prove that nothing was stored, which is why the text says that the database returned no result and asks the user to check before trying again. Several classes derive from IxreDex_12_0, so any of them that uses this AddBtype gets the new refusal as well; the signature does not change, and the two new members are private.

A test should run AddBtype against a procedure that returns an empty table and pin down the 22585 code, the same non-empty text in items two and three, a returnMsg without the 2919516, 4715724 and 4727865 keys, and no change to the update tag. A second case with a row and a blank message column should still give the accepting code, because that is the distinction the flag protects. A third should capture the parameters the procedure receives and compare names and values with today's set, with a VipDate longer than the configured limit so that the cut value is covered too.

@@ -3,9 +3,9 @@
  * four-item list. AddBtype first asks ExisteBarCode about the model's mobile number. One specific
  * reply ends the call with a fixed code; any other reply becomes model.VipDate. The model's fields
  * and its JSON form go to the procedure as named parameters. The procedure's first result table
- * then drives an optional follow-up update, a lookup by mobile and VipDate, and the final code,
- * and a non-matching result also calls UpdateBtypeUpdateTag and, when BTypeID is empty,
- * InstanceHolder1417.Apply.
+ * then drives an optional follow-up update, a lookup by mobile and VipDate, and the final code. A
+ * table without a usable row is refused. A row with a non-matching result also calls
+ * UpdateBtypeUpdateTag and, when BTypeID is empty, InstanceHolder1417.Apply.
  */
 using System;
 using Model;
@@ -22,8 +22,12 @@
 {
     public partial class IxreDex_12_0 : BasePhoneInterface
     {
+        // Sent as msg and btypeNo when the insert procedure returns no usable row.
+        private const string NoResultRowText = "数据库没有返回新增结果，请核对后再重试";
+
         /// <summary>
-        /// Both branches return the same shape: code, msg, btypeNo, then the returnMsg dictionary.
+        /// Every path returns the same shape: code, msg, btypeNo, then the returnMsg dictionary.
+        /// A procedure call that returns no usable row is refused, not reported as an addition.
         /// Only the follow-up update is inside a try, so a failure in ExisteBarCode, the procedure
         /// call or the lookup query escapes to the caller.
         /// </summary>
@@ -67,57 +71,18 @@
                 // sent.
                 model.VipDate = CheckVipDate;
 
-                Dictionary<string, object> objInsertDic = new Dictionary<string, object>();
-                DataTable resultTable = new DataTable();
-                // The whole model, already holding the new VipDate, is sent serialized alongside
-                // the individual fields.
-                objInsertDic.Add(StringResources.GetString(358833), JsonConvert.SerializeObject(model));
-                objInsertDic.Add(StringResources.GetString(358857), model.VipDate);
-                objInsertDic.Add(StringResources.GetString(358741), model.Mobile);
-                // Values longer than a configured length are cut with a Substring at configured
-                // offsets. That Substring throws if start plus length exceeds VipDate's length, so
-                // the constants must stay consistent.
-                objInsertDic.Add(StringResources.GetString(358893), model.VipDate.Length > IntConstants.Get(319756) ? model.VipDate.Substring(IntConstants.Get(319760), IntConstants.Get(319764)) : model.VipDate);
-                objInsertDic.Add(StringResources.GetString(2919183), DateStringFormatter.Format(model.VipDate));
-                objInsertDic.Add(StringResources.GetString(139493), model.Address);
-                objInsertDic.Add(StringResources.GetString(2919196), model.FullName);
-                objInsertDic.Add(StringResources.GetString(359185), "");
-                objInsertDic.Add(StringResources.GetString(2919203), model.VipDate);
-                objInsertDic.Add(StringResources.GetString(2919218), "");
-                objInsertDic.Add(StringResources.GetString(358934), "");
-                objInsertDic.Add(StringResources.GetString(358951), model.Contact);
-                objInsertDic.Add(StringResources.GetString(2919229), "");
-                objInsertDic.Add(StringResources.GetString(2919244), model.UserCode);
-                objInsertDic.Add(StringResources.GetString(117475), model.UserCode);
-                objInsertDic.Add(StringResources.GetString(2919261), "");
-                objInsertDic.Add(StringResources.GetString(2919286), "");
-                objInsertDic.Add(StringResources.GetString(359010), StringResources.GetString(22585));
-                objInsertDic.Add(StringResources.GetString(359029), StringResources.GetString(22585));
-                objInsertDic.Add(StringResources.GetString(2919297), StringResources.GetString(22585));
-                objInsertDic.Add(StringResources.GetString(2919316), StringResources.GetString(22585));
-                objInsertDic.Add(StringResources.GetString(2919335), "");
-                objInsertDic.Add(StringResources.GetString(2919356), model.UserCode);
-                objInsertDic.Add(StringResources.GetString(2919365), StringResources.GetString(22585));
-                objInsertDic.Add(StringResources.GetString(2919374), "");
-                objInsertDic.Add(StringResources.GetString(359048), model.Remark);
-                objInsertDic.Add(StringResources.GetString(2919383), StringResources.GetString(22585));
-                objInsertDic.Add(StringResources.GetString(2919402), StringResources.GetString(2919423));
-                objInsertDic.Add(StringResources.GetString(2919430), "");
-                objInsertDic.Add(StringResources.GetString(358814), "");
-                objInsertDic.Add(StringResources.GetString(2919441), StringResources.GetString(22585));
-                objInsertDic.Add(StringResources.GetString(2919454), model.Remark);
-                // Writes the same key as the earlier model.UserCode entry with the same
-                // value, so the map holds one entry for it.
-                objInsertDic[StringResources.GetString(117475)] = model.UserCode;
+                Dictionary<string, object> objInsertDic = BuildAddBtypeParameters(model);
                 // Each dictionary entry becomes a SqlParameter named by its key. Only the first
                 // result table is kept, so the procedure must return at least one result set.
-                resultTable = DbHelperSQL.RunProcedure(DtHelper.GetWebSQLHelper(model.DbName).Connection, StringResources.GetString(2919481), objInsertDic.Select(p => (IDataParameter)new SqlParameter(p.Key, p.Value)).ToArray()).Tables[0];
+                DataTable resultTable = DbHelperSQL.RunProcedure(DtHelper.GetWebSQLHelper(model.DbName).Connection, StringResources.GetString(2919481), objInsertDic.Select(p => (IDataParameter)new SqlParameter(p.Key, p.Value)).ToArray()).Tables[0];
+                // Decides the follow-up update, the reading of the row and the final code.
+                bool hasResultRow = resultTable.Rows.Count > IntConstants.Get(319808);
 
                 try
                 {
-                    // The update runs only for an empty Remark. A null Remark does not match and
-                    // skips it.
-                    if (model.Remark == "")
+                    // The update runs only for a returned row and an empty Remark. A null Remark
+                    // does not match and skips it.
+                    if (hasResultRow && model.Remark == "")
                     {
                         DbHelperSQL updateHelper = DtHelper.GetWebSQLHelper(model.DbName);
                         string[] updateParameters = new string[IntConstants.Get(319768)];
@@ -140,8 +105,8 @@
                 string resultMsg = "";
                 string extraValue = "";
                 // Without enough rows, resultNo, resultDetail, resultMsg and extraValue stay empty
-                // and the final comparison sees an empty resultMsg.
-                if (resultTable.Rows.Count > IntConstants.Get(319808))
+                // and the call is refused below without comparing resultMsg.
+                if (hasResultRow)
                 {
                     resultNo = Convert.ToString(resultTable.Rows[IntConstants.Get(319812)][StringResources.GetString(2919516)]).Trim();
                     resultDetail = Convert.ToString(resultTable.Rows[IntConstants.Get(319816)][StringResources.GetString(18731)]).Trim();
@@ -167,10 +132,19 @@
                 // longer used.
                 resultTable.Dispose();
 
+                // Without a row nothing confirms the new record, so the call is refused. msg and
+                // btypeNo carry the same text, and returnMsg keeps only the entries that came from
+                // the ExisteBarCode reply.
+                if (!hasResultRow)
+                {
+                    code = StringResources.GetString(22585);
+                    msg = NoResultRowText;
+                    btypeNo = NoResultRowText;
+                }
                 // This is the same resource string used as the code in the early-exit branch. The
                 // procedure's detail column becomes btypeNo, and returnMsg gets no procedure
                 // values.
-                if (resultMsg == StringResources.GetString(22585))
+                else if (resultMsg == StringResources.GetString(22585))
                 {
                     code = StringResources.GetString(22585);
                     msg = resultMsg;
@@ -178,7 +152,7 @@
                 }
                 else
                 {
-                    // Receives resultNo, which is empty when the procedure returned no usable row.
+                    // Receives resultNo as it was read from the procedure's row.
                     IxreDex_12_0.UpdateBtypeUpdateTag(model.DbName, resultNo);
                     if (model.BTypeID == "")
                     {
@@ -188,6 +162,7 @@
                     objReturnMsgDic.Add(StringResources.GetString(2919516), ObjectTextFormatter.Format(resultNo));
                     objReturnMsgDic.Add(StringResources.GetString(4715724), extraValue);
                     objReturnMsgDic.Add(StringResources.GetString(4727865), StringResources.GetString(22585));
+                    // The accepting code, given only when the procedure returned a row.
                     code = StringResources.GetString(22588);
                     msg = "";
                     btypeNo = "";
@@ -202,5 +177,52 @@
 
             return returnList;
         }
+
+        /// <summary>
+        /// Collects the named values for the insert procedure. model.VipDate must already hold the
+        /// ExisteBarCode reply, because several entries and the serialized model are taken from it.
+        /// </summary>
+        private static Dictionary<string, object> BuildAddBtypeParameters(AddNewBtypeRootObject model)
+        {
+            Dictionary<string, object> objInsertDic = new Dictionary<string, object>();
+            // The whole model is sent serialized alongside the individual fields.
+            objInsertDic.Add(StringResources.GetString(358833), JsonConvert.SerializeObject(model));
+            objInsertDic.Add(StringResources.GetString(358857), model.VipDate);
+            objInsertDic.Add(StringResources.GetString(358741), model.Mobile);
+            // Values longer than a configured length are cut with a Substring at configured
+            // offsets. That Substring throws if start plus length exceeds VipDate's length, so
+            // the constants must stay consistent.
+            objInsertDic.Add(StringResources.GetString(358893), model.VipDate.Length > IntConstants.Get(319756) ? model.VipDate.Substring(IntConstants.Get(319760), IntConstants.Get(319764)) : model.VipDate);
+            objInsertDic.Add(StringResources.GetString(2919183), DateStringFormatter.Format(model.VipDate));
+            objInsertDic.Add(StringResources.GetString(139493), model.Address);
+            objInsertDic.Add(StringResources.GetString(2919196), model.FullName);
+            objInsertDic.Add(StringResources.GetString(359185), "");
+            objInsertDic.Add(StringResources.GetString(2919203), model.VipDate);
+            objInsertDic.Add(StringResources.GetString(2919218), "");
+            objInsertDic.Add(StringResources.GetString(358934), "");
+            objInsertDic.Add(StringResources.GetString(358951), model.Contact);
+            objInsertDic.Add(StringResources.GetString(2919229), "");
+            objInsertDic.Add(StringResources.GetString(2919244), model.UserCode);
+            objInsertDic.Add(StringResources.GetString(117475), model.UserCode);
+            objInsertDic.Add(StringResources.GetString(2919261), "");
+            objInsertDic.Add(StringResources.GetString(2919286), "");
+            objInsertDic.Add(StringResources.GetString(359010), StringResources.GetString(22585));
+            objInsertDic.Add(StringResources.GetString(359029), StringResources.GetString(22585));
+            objInsertDic.Add(StringResources.GetString(2919297), StringResources.GetString(22585));
+            objInsertDic.Add(StringResources.GetString(2919316), StringResources.GetString(22585));
+            objInsertDic.Add(StringResources.GetString(2919335), "");
+            objInsertDic.Add(StringResources.GetString(2919356), model.UserCode);
+            objInsertDic.Add(StringResources.GetString(2919365), StringResources.GetString(22585));
+            objInsertDic.Add(StringResources.GetString(2919374), "");
+            objInsertDic.Add(StringResources.GetString(359048), model.Remark);
+            objInsertDic.Add(StringResources.GetString(2919383), StringResources.GetString(22585));
+            objInsertDic.Add(StringResources.GetString(2919402), StringResources.GetString(2919423));
+            objInsertDic.Add(StringResources.GetString(2919430), "");
+            objInsertDic.Add(StringResources.GetString(358814), "");
+            objInsertDic.Add(StringResources.GetString(2919441), StringResources.GetString(22585));
+            objInsertDic.Add(StringResources.GetString(2919454), model.Remark);
+
+            return objInsertDic;
+        }
     }
 }
